LastItemNameResolver can only answer with the most recent path it finds for an item across the whole repository. There is no way to ask what an item was last called as of an earlier changeset, so code that shows older history gets names from trees that came later. Let a caller give an upper changeset id and get paths only from changesets at or below it. Items with no path in that range should give an empty string, as unresolved items do today. Callers that give no limit must keep compiling and get the same results.

The resolver turns item ids into paths in two stages. It reads the revision rows of the requested items and reduces them to a set of changesets, then visits the trees of those changesets from the highest id to the lowest, recording the first path found for each item. The entry point takes the ids, the storage files, several caches, the transactions and a transaction id. Nothing in that signature says how far into history the answer may reach, so the answer always comes from the latest changesets the rows lead to.

The cause sits in the selection of changesets. While going over the rows, the only test on a row's changeset is that it is not negative; after that the first row seen for an item wins and its changeset joins the set. A caller interested in an earlier point cannot correct the result afterwards either, because it receives an array of strings with no sign of which changeset each one came from. The limit therefore has to take effect inside the resolver.

I want the limit applied where rows are chosen, not later when trees are visited. Dropping high changesets from the finished list looks simpler, but it gives wrong answers. By then each item has contributed only one changeset, its latest, and if that one is above the limit the item's older rows are already forgotten. The item would come back empty although an earlier tree may hold it. Skipping the row during selection lets the scan carry on to an older row of the same item.

For the same reason the position of the test matters. It has to come before the item is marked as visited. If an over-limit row marked its item first, every older row would fall into the already-visited branch and be ignored, which is the same mistake in another form. Placed next to the negative-id test, it acts in the same way: the row is simply not eligible, and nothing is remembered about it.

Take an item whose rows are read in the order 3, 9, with a limit of 5. The present lines go backwards, meet 9 first, mark the item as visited and add 9 to the set; 3 is then skipped, and there is no way to say 5 at all. With the new lines 9 is above 5 and is passed over without marking anything, then 3 is accepted and added. The tree of changeset 3 is the one consulted for that item, so a later rename cannot leak into the answer.

The limit is inclusive, since "as of changeset 9" naturally includes 9 itself. With the same rows and a limit of 9, the row for 9 is accepted and the outcome matches today's. With a limit of 2 both rows are passed over, the item contributes no changeset, and it ends as an empty string unless another item's selected tree happens to contain it. A negative limit needs no special case: every row is either negative or above the limit, so no changeset is chosen and every position is an empty string.

Batches stay consistent too. An item can be found in a tree that was selected because of a different item, so it is worth asking whether that could bring in a path from beyond the limit. It cannot, because every changeset in the set has passed the same test, whichever item supplied it. One cost remains: an item that exists only after the limit is never found, so the early stop on an empty pending set does not happen and all the selected trees are walked. That is already the case for any item that cannot be resolved.

DataQuery calls the entry point with eleven arguments ending in the transaction id, and that call must behave exactly as it does now. I keep that signature and have it forward to a wider one with int.MaxValue as the limit. No int changeset id can be greater than that, so the extra test never rejects a row on this route and the selected set is the same as before. The limit goes right after the item ids, since together they form the question, while the remaining parameters are plumbing. The two forms differ in argument count, so there is no ambiguity.

One thing deserves plain wording in the comments: the limit compares changeset ids and knows nothing about branches. A lower id on another branch is still eligible, which fits how the resolver already orders its work, by id alone. Following the ancestry of a changeset would be a different and much larger feature, and I would not suggest it by calling this a view of one particular tree.

A test should pin down an item renamed between two changesets, both with rows for it. A limit between them must give the old path, a limit equal to the later one must give the new path, and the call without a limit must also give the new path. I would add an item created after the limit, expecting an empty string, and a duplicated id in the limited call, expecting the same path at both positions. The limit between the two rows is the most valuable case, because it fails if the test is ever moved below the visited mark.

@@ -4,7 +4,8 @@
  * set of changesets, which are visited from highest id to lowest. Each changeset's tree is walked
  * breadth-first. Every item found is removed from the shared pending set and recorded in a shared
  * dictionary, so later, lower changesets cannot overwrite it. Work stops as soon as the pending
- * set is empty.
+ * set is empty. When a changeset limit is given, rows of changesets with a higher id are ignored,
+ * so no path is taken from a tree above the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns an array aligned with itemIds, so duplicate ids get the same path at each of
-        /// their positions.
+        /// their positions. Changesets are not limited here, so the paths are the most recent ones
+        /// that can be found.
         /// </summary>
         internal static string[] GetLastItemNames(
             uint orgId,
@@ -39,11 +41,38 @@
             ExplicitTransactions transactions,
             Guid trId)
         {
+            // No changeset id is greater than int.MaxValue, so no row is left out.
+            return GetLastItemNames(
+                orgId, repId, itemIds, int.MaxValue, storageFiles,
+                seidCache, itemNameCache, childItemIndexCache,
+                revisionIndexCache, treeCache, transactions, trId);
+        }
+
+        /// <summary>
+        /// Same as above, but only changesets with an id lower than or equal to maxChangesetId are
+        /// used. An item that is not found in any of them gets an empty string. The limit compares
+        /// changeset ids only. It does not follow branches, so a lower changeset of any branch can
+        /// provide the path.
+        /// </summary>
+        internal static string[] GetLastItemNames(
+            uint orgId,
+            RepId repId,
+            long[] itemIds,
+            int maxChangesetId,
+            StorageFiles storageFiles,
+            SeidCache seidCache,
+            ItemNameCache itemNameCache,
+            ChildItemIndexCache childItemIndexCache,
+            RevisionIndexCache revisionIndexCache,
+            TreeCache treeCache,
+            ExplicitTransactions transactions,
+            Guid trId)
+        {
             // Duplicates collapse here, so each item is resolved at most once.
             HashSet<int> itemsToResolve = BuildItemIdsHashSet(itemIds);
 
             List<int> csets = GetSortedChangesetsToResolvePaths(
-                orgId, repId, itemsToResolve, storageFiles);
+                orgId, repId, itemsToResolve, maxChangesetId, storageFiles);
 
             Dictionary<int, string> pathsByItem = ResolvePaths(
                 orgId, repId, itemsToResolve, csets, storageFiles,
@@ -65,12 +94,14 @@
 
         /// <summary>
         /// For each item, takes the changeset of its last row in read order that has a non-negative
-        /// changeset id. It then returns the distinct changesets in descending order.
+        /// changeset id not greater than maxChangesetId. It then returns the distinct changesets in
+        /// descending order.
         /// </summary>
         static List<int> GetSortedChangesetsToResolvePaths(
             uint orgId,
             RepId repId,
             HashSet<int> itemsToResolve,
+            int maxChangesetId,
             StorageFiles storageFiles)
         {
             List<RevisionRow> revisions = RevisionReader.Read(
@@ -87,6 +118,11 @@
                 RevisionRow revision = revisions[i];
 
                 if (revision.ChangesetId < 0)
+                    continue;
+
+                // This runs before the item is marked as visited, so an older row can still win.
+                // With a limit of 5, an item with rows for changesets 3 and 9 skips 9 and picks 3.
+                if (revision.ChangesetId > maxChangesetId)
                     continue;
 
                 if (visitedItems.Contains(revision.ItemId))
